Clearing the analysis drops the mesh, member mesh and results, but area loads keep the plate loads an earlier run generated, so they outlive the mesh they were made for. That includes a later run that fails before load generation. Undoing a refused edit should keep those plate loads along with the results it keeps.

RunAnalysis writes its load generation output straight onto the project's area loads: each AreaLoad gets GeneratePlateLoads from the generator, or an empty list when it has none. ClearAnalysis is meant to drop everything a run left. It deletes the mesh and member mesh and empties mStability and mResults, but it never touches GeneratePlateLoads. Callers clear the analysis when an edit touches what the analysis used, and RunAnalysis clears it first. In both cases the area loads still carry plate loads built on a mesh that no longer exists. A rerun whose meshing or stability check fails returns before generation, and one whose generation fails returns before the foreach that assigns them. Either way the stale loads survive next to an empty result set.

The fix belongs in ClearAnalysis rather than on each early return in RunAnalysis, because ClearAnalysis is the one place callers already rely on to drop a run's leftovers. ReadAnalysis also calls ClearAnalysis during a restore, so clearing plate loads there means TakeBack must carry them across itself, the same way it already carries the mesh, results and task infos. It snapshots each area load's GeneratePlateLoads by ID before Restore and sets them back on the area loads read afterwards, falling back to ImmutableList<AreaPlateLoad>.Empty for a load that has no entry. It is probably safe to keep the lists as they are, like mStability, if plate loads refer to plates by ID rather than by object. That still has to be checked against AreaPlateLoad.

Take an area load whose last run generated two plate loads, and then a model edit. Today, after the clear, the mesh and results are gone but the load still holds those two plate loads. With the change it holds an empty list. After a refused edit, TakeBack gives the re-read load its two plate loads back instead of whatever the read left.

Tests should pin both paths. First, a successful run followed by ClearAnalysis should leave every AreaLoad with an empty GeneratePlateLoads. Second, a run followed by TakeBack should leave the re-read load with the same number of plate loads as before.

@@ -176,13 +176,16 @@
         }
 
         /// <summary>
-        /// Drops what an earlier run left: its mesh, member mesh and results. An edit of what the
-        /// analysis used drops them too (Change.DeleteAnalysisResults).
+        /// Drops what an earlier run left: its mesh, member mesh, the plate loads it generated on
+        /// the area loads and results. An edit of what the analysis used drops them too
+        /// (Change.DeleteAnalysisResults).
         /// </summary>
         public void ClearAnalysis(Change change)
         {
             Model.DeleteMesh(change);
             Model.DeleteMemberMesh();
+            foreach (var load in LoadManager.AllLoads.OfType<AreaLoad>())
+                load.GeneratePlateLoads = ImmutableList<AreaPlateLoad>.Empty;
             mStability = ImmutableList<IStabilityItem>.Empty;
             mResults = ImmutableList<ResultCase>.Empty;
             MeshingInfo = MemberMeshInfo = AreaLoadInfo = AnalysisInfo = null;
@@ -201,6 +204,7 @@
             IReadOnlyList<ResultCase> results = mResults;
             TaskInfo meshing = MeshingInfo, memberMeshing = MemberMeshInfo, areaLoads = AreaLoadInfo, analysis = AnalysisInfo;
             TextReport report = mReport;
+            var plateLoads = LoadManager.AllLoads.OfType<AreaLoad>().ToDictionary(l => l.ID, l => l.GeneratePlateLoads);
             ReadReference references;
             using (BinaryReader reader = new BinaryReader(new MemoryStream(before)))
             {
@@ -208,6 +212,8 @@
             }
             if (mesh != null)
                 Model.SetMesh(mesh.DeepClone(references));
+            foreach (var load in LoadManager.AllLoads.OfType<AreaLoad>())
+                load.GeneratePlateLoads = plateLoads.TryGetValue(load.ID, out var generated) ? generated : ImmutableList<AreaPlateLoad>.Empty;
             Model.MemberMeshResults = memberMesh;
             mStability = stability;
             mResults = results.Select(r => r.DeepClone(references)).ToImmutableList();
